While no net is shown, the winch's tow line hangs as a perfectly rigid stub, pointing straight down below the sheave however the boat accelerates, turns or rolls. On a moving deck it looks like a rod and not a rope. The bare end should swing when the sheave moves, trail a little while under way, and settle back to hanging straight at rest. Its length stays as it is, it must never fly up over the sheave, and it should hang straight again after the net has been out or the boat has jumped. The line with a net on it stays unchanged.

When there is no net to show, Draw goes to Hide, and Hide lays the tow line from wheel.position to a point 0.35 straight below it, with a sag of zero. That end point is worked out afresh every frame from the sheave alone. Nothing remembers where the end was a moment ago, so it cannot lag, overshoot or settle. Whatever the sheave does, the end does at exactly the same instant, which is why the rope reads as a rod.

What is missing is a little state: where the bare end is in the world and how fast it moves. With those two I can treat the end as a damped pendulum under the sheave. Keeping the position in world space means I need not ask the boat for its speed or acceleration. The sheave moves away, the end stays behind, and the pull back under the sheave does the rest. It also covers every cause of movement at once, including any turning of whatever carries the sheave.

I considered two cheaper ways. A sine wave added to the end would make it move, but it would sway on a becalmed boat and ignore a sharp turn, which is the wrong way round. Easing the end towards its resting point with an exponential, as TurnEase does for the net's turn, would give lag but never an overshoot, so the rope would creep back as if through treacle. A velocity costs one more field and gives a real swing.

For the numbers, the pull is 28 per second squared, roughly gravity divided by the 0.35 length, so one swing takes about 1.2 seconds. The drag is 1.5 per second, which leaves about a tenth of the swing after three seconds. Because the drag acts on world speed, a sheave at a steady 4 m/s ends up about 0.21 ahead of the end, a lean of roughly 38 degrees. That passes for wind on the rope. I only feed the horizontal distance into the speed, so heave on its own does not build up any swing.

Take a sheave at rest at (0, 5, 0) with the end at (0, 4.65, 0), and let it move to (0.1, 5, 0) in a frame of 0.02 s. Today the end is put at (0.1, 4.65, 0) and the line is still vertical. With the sway, the end has no speed yet, so the direction from sheave to end is along (-0.1, -0.35, 0). Set back to a length of 0.35, it lands near (0.004, 4.664, 0), about 16 degrees off vertical. It then picks up roughly 0.05 m/s towards the sheave and starts to follow.

The length has to hold, or the rope would stretch like elastic. I therefore use only the direction from the sheave to the moved end and multiply it by the drop. I also limit that direction to 50 degrees from straight down by rotating from Vector3.down towards it, so the end cannot go over the top in a violent turn. At a steady speed that limit is reached at about 5 m/s, and beyond that the line simply holds its widest lean.

Two cases need a clean start. The first is the very first bare frame, when there is no earlier end. The second is the return from a shown net, when the remembered end is stale. One flag covers both: it starts false, Tow clears it whenever the line runs to a net, and the next bare frame then starts straight below the sheave, exactly where the line is today. A third case is a sudden jump of the boat, so an end more than 2 away from its resting point is also put back there with no speed.

Long frames are the remaining risk, since a large step can make a spring overshoot. I cap the time used for the swing at 0.05 s. On a hitch the end may then fall behind more than it should, but the length and the angle limit still bound what is drawn. A dt of zero gives a step of zero, so with a still sheave the end stays put, and nothing divides by dt.

Hide needs the frame time for this, and Draw already has it to pass to Place, so only the private call changes. The winch component calls Draw with its step, time and dt, and that signature stays the same. The net is hidden just as before, and the sag and end point of the line to a shown net are untouched. If there is no tow line, the sway is not computed at all.

A test should pin down that the first bare frame gives a point 0.35 straight below the sheave, and that a still sheave keeps it there. It should also check that after a sideways move the end trails on the opposite side at a distance of 0.35, that it never leans more than 50 degrees, and that it comes back to vertical over several seconds. One more case should show a net between two bare spells and check that the second starts straight.

@@ -14,6 +14,18 @@
         private const float Wind = 6f;
         /// How much a landed net flattens once it has settled.
         private const float Emptied = 0.85f;
+        /// How far the bare tow line hangs below the sheave while no net is shown.
+        private const float Drop = 0.35f;
+        /// How hard the bare end is drawn back under the sheave: about gravity over Drop.
+        private const float SwayPull = 28f;
+        /// How fast the sway dies away; it also makes the end trail behind a moving sheave.
+        private const float SwayDrag = 1.5f;
+        /// The furthest the bare line leans from straight down, in degrees.
+        private const float SwayMax = 50f;
+        /// The longest time one frame may add to the sway, so a hitch does not fling the end about.
+        private const float SwayStep = 0.05f;
+        /// When the end is left further behind than this, the boat has jumped and the sway starts afresh.
+        private const float SwayJump = 2f;
 
         private readonly Transform winch;
         private readonly Transform drum;
@@ -35,6 +47,13 @@
         /// </summary>
         private float lastRope = -1f;
         private float lastRoll = -1f;
+        /// <summary>
+        /// The bare line's end and its speed, both in the world. They only count while swaying is
+        /// true.
+        /// </summary>
+        private Vector3 tail;
+        private Vector3 tailSpeed;
+        private bool swaying;
 
         private readonly Vector3[] lead = new Vector3[3];
         private readonly Vector3[] tow = new Vector3[KwTrawlLines.Points];
@@ -67,7 +86,7 @@
             // The net is only made once some of it shows. With no template, Make gives null and
             // everything is hidden.
             GameObject made = shown > 0f ? Net() : null;
-            if (made == null) { Hide(); return; }
+            if (made == null) { Hide(dt); return; }
 
             Vector3 eye; Quaternion turn; Vector3 scale;
             if (step == KwTrawlStep.Landing) (eye, turn, scale) = Hung(t, shown);
@@ -156,6 +175,8 @@
 
         private void Tow(Vector3 eye, float rope, float speed)
         {
+            // The line has a net on it now, so the next bare spell starts hanging straight.
+            swaying = false;
             if (towLine == null) return;
             // Sag falls from 1 at rest toward 0.1 as speed rises, and grows with rope from 0 at 1
             // m to full at 9 m. Example: a rope of 5 m gives half.
@@ -163,12 +184,36 @@
             KwTrawlLines.Sagged(towLine, tow, wheel.position, eye, sag);
         }
 
-        private void Hide()
+        private void Hide(float dt)
         {
             if (net != null && shown) net.SetActive(false);
             shown = false;
-            // With no net, the tow line is a short straight drop of 0.35 below the sheave.
-            if (towLine != null) KwTrawlLines.Sagged(towLine, tow, wheel.position, wheel.position + Vector3.down * 0.35f, 0f);
+            // With no net, the tow line is a short straight length that swings below the sheave.
+            if (towLine != null) KwTrawlLines.Sagged(towLine, tow, wheel.position, Sway(dt), 0f);
+        }
+
+        /// Moves the bare line's end like a damped pendulum under the sheave and gives its new place.
+        private Vector3 Sway(float dt)
+        {
+            Vector3 top = wheel.position;
+            Vector3 rest = top + Vector3.down * Drop;
+            if (!swaying || (rest - tail).sqrMagnitude > SwayJump * SwayJump)
+            {
+                swaying = true;
+                tail = rest;
+                tailSpeed = Vector3.zero;
+                return tail;
+            }
+
+            float step = Mathf.Min(dt, SwayStep);
+            // Only the direction is kept, so the line never stretches and never goes over the top.
+            Vector3 way = (tail + tailSpeed * step - top).normalized;
+            way = Vector3.RotateTowards(Vector3.down, way, SwayMax * Mathf.Deg2Rad, 0f);
+            tail = top + way * Drop;
+            // Only the sideways distance pulls, so heave alone does not build up a swing.
+            Vector3 aside = Vector3.ProjectOnPlane(rest - tail, Vector3.up);
+            tailSpeed += (aside * SwayPull - tailSpeed * SwayDrag) * step;
+            return tail;
         }
 
         private GameObject Net()
